Stopping the hotel interface can cut a room request off halfway. The worker thread is aborted wherever it happens to be, so a room can be left with one light updated and the other not. A similar gap exists while it runs: if the first light command fails, the second is never tried, and the log blames the request format. A request that has been started should be carried through, with both lights attempted and a failed command logged as such, naming room and light. Stopping should let the current request finish, within a bounded wait, and not sit out idle pauses.

The problem is that nothing treats a request as a unit of work once the worker has picked it up. Two separate things can break it in the middle: an abort coming from Stop, and an exception coming from the first of the two light commands. Either way the room shows a state that matches neither the old request nor the new one, and the log does not explain it.

I take the stop path first. Stop logs that it is stopping the thread and then calls Abort on it if it is not null. It gives no warning and does not wait for the work in progress. The worker cannot cooperate even in principle, because its loop condition is elaborateRequestsThread.IsAlive, and that is always true when the thread itself evaluates it. Abort is therefore the only way out of the loop today.

An abort that arrives between the two writes behaves badly. The thread abort exception is an ordinary match for the catch (Exception) around them, so the format message is logged for a valid request. The runtime then raises the exception again at the end of that catch. The second light is not written, and the step that records the request as handled, which probably comes right after, is skipped. The request would then be replayed at the next start.

The idle pauses are a smaller part of the same trouble. Both Thread.Sleep calls sit inside a finally block, one second after a request and five seconds when none was found. The .NET Framework does not deliver an abort while a thread is inside a finally block, so a stop that falls in the long pause can be held up for most of those five seconds although no work is being done.

The second break is in the command code. The lookup and write for Light6, and then the lookup and write for Light7, share one try with the parsing of the codes. If the Light6 write throws, control jumps to the catch, Light7 is never looked up, and the message says the request must have a room, a check-in code and a sold code, which it did have. Whoever reads that log goes looking in the wrong system.

For stopping, I want a signal the worker can both test and wait on. The class has a stopped flag, but a plain flag cannot wake a sleeping thread, and I do not want to change what that flag means elsewhere. A ManualResetEvent does both jobs: the loop runs while it is not set, and the two pauses become waits on it with the same one and five second lengths. Once set it stays set, so it does not matter whether the worker is busy or pausing when Stop is called.

Stop then sets the event and joins the thread with a limit. I choose ten seconds, on the assumption that two device writes and a database update fit well inside that. I keep Abort as the last resort when the limit passes, because a device call that hangs should not hold the application open forever, and I log that case so an interrupted request can be traced. Removing Abort entirely would trade a half-written room for a shutdown that may never end.

Start has to clear the event before it creates the new thread. Without that, a Stop followed by a Start on the same object would produce a worker that sees the old signal and leaves its loop at once, and requests would pile up silently. Clearing it first also means no moment exists in which the new thread can read a stale value.

For the lights, I move the lookup and the write into one private method that takes the room, the light name and the code. It has its own try, so a failure is logged with the room, the light and the exception message and goes no further. The two calls can then stay where they are, inside the parsing try, because only parsing errors can reach that catch in normal running. I prefer this to two nested try blocks in the loop, which would repeat the same lookup, write and messages.

Take the request 101;1;0 with a Light6 write that throws. Under the present lines the log gets the unknown request message, and Light7 receives nothing. Under the new lines the log says that the Light6 command for room 101 failed and why, and Light7 is still written with the text 0. With the same request and no failure, Light6 gets 1 and Light7 gets 0, before and after alike.

Take 101;x;0 as the other case. The conversion of x throws before any light is touched, the catch logs the same format message as now, and neither light is written. A room without a Light6 address also keeps its present message at level 10, including its spacing, and the code still goes on to Light7. Only the first address found is written, as today, since driving several addresses per room would be a different decision.

I do not add a retry for a failed command. A request left open would probably be fetched again as the first one waiting and block every room behind it, so a retry needs its own limit and its own thinking. Carrying on to the second light and reporting the first one honestly is what this work needs. The next request for that room sets both lights again anyway.

Callers need no adjustment. The manager constructs this class from the logger, the device server and the query object, and the event is created by a field initialiser, so the constructor is untouched. Dispose calls Stop, so it can run after an explicit Stop: setting the event twice is harmless, and joining a finished thread returns at once. What a caller can notice is that Stop returns sooner when the worker is idle and may wait up to ten seconds when it is in the middle of a request.

A test should pin down four things. A Light6 write that throws must still be followed by a Light7 write, with a message naming the light and not the format. A Stop issued while the first write is blocked briefly must let the second write happen. A Stop during the five second pause must return promptly. And a Start after a Stop must process a new request, which is the check that would catch a forgotten reset of the signal.

@@ -20,6 +20,16 @@
     public partial class SoftHotelInterface : BIGPMSInterface.PMSInterface
     {
         /// <summary>
+        /// How long Stop waits for the worker to complete the current request, in milliseconds.
+        /// </summary>
+        private const int WorkerStopTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Set by Stop. It ends the worker loop and wakes the worker from its pauses.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
         /// The worker starts first, so requests saved by the first file pass are picked up. A
         /// protocol other than FileSystem or Polling starts only the worker.
         /// </summary>
@@ -31,6 +41,8 @@
             {
                 bigLogger.Log(99, nameof(SoftHotelInterface) + ": start elaborate requests thread.");
 
+                // Cleared before the thread exists, so a start after a stop does not end at once.
+                stopRequested.Reset();
                 elaborateRequestsThread = new Thread(ElaborateRequests);
                 elaborateRequestsThread.Start();
 
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// Detaches the file trigger before aborting the worker, so no new raw requests are saved
-        /// while the worker is shutting down.
+        /// Detaches the file trigger before stopping the worker, so no new raw requests are saved
+        /// while the worker is shutting down. The worker completes the request it has already
+        /// fetched, and is aborted only if that takes longer than WorkerStopTimeout.
         /// </summary>
         public override bool Stop()
         {
@@ -105,9 +118,17 @@
 
                 bigLogger.Log(99, nameof(SoftHotelInterface) + ": stop elaborate requests thread.");
 
+                stopRequested.Set();
+
                 if (elaborateRequestsThread != null)
                 {
-                    elaborateRequestsThread.Abort();
+                    // The abort is the last resort for a worker stuck in a call, because it can
+                    // leave a room with only one of its two lights written.
+                    if (!elaborateRequestsThread.Join(WorkerStopTimeout))
+                    {
+                        bigLogger.Log(99, nameof(SoftHotelInterface) + ": elaborate requests thread still busy, abort.");
+                        elaborateRequestsThread.Abort();
+                    }
                 }
             }
             catch (Exception exc)
@@ -265,15 +286,42 @@
         }
 
         /// <summary>
-        /// Handles at most one raw request per iteration, then sleeps one second after a request or
-        /// five seconds when none was found.
+        /// Writes a code to one light of a room. A missing address and a failed command are logged
+        /// here and not passed on, so the other light of the same request is still attempted.
+        /// </summary>
+        private void WriteRoomLight(string roomNumber, string lightFunction, int code)
+        {
+            try
+            {
+                System.Collections.Generic.List<BIGAddressDB> adds = null;
+
+                if (bigQuery.GetAddressesByEnvironmentNRoomAndFunctionProperty(roomNumber, lightFunction, out adds))
+                {
+                    // Only the first address found for the room is written, with the numeric code
+                    // sent as text.
+                    long idAdd;
+                    bigSrv3.Write(adds[0].InstanceGUID, adds[0].Address, code.ToString(), 0, out idAdd);
+                }
+                else
+                {
+                    bigLogger.Log(10, nameof(SoftHotelInterface) + " elaborate requests; Unable to find  '" + lightFunction + "' address for room '" + roomNumber + "'");
+                }
+            }
+            catch (Exception exc)
+            {
+                bigLogger.Log(99, nameof(SoftHotelInterface) + " elaborate requests; '" + lightFunction + "' command for room '" + roomNumber + "' failed: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles at most one raw request per iteration, then waits one second after a request or
+        /// five seconds when none was found. A stop is checked only between requests, so a request
+        /// that was fetched is always completed first.
         /// </summary>
         private void ElaborateRequests()
         {
-            System.Collections.Generic.List<BIGAddressDB> adds = null, addsv = null;
-
-            // Loop infinito
-            while (elaborateRequestsThread.IsAlive)
+            // Loop fino alla richiesta di stop
+            while (!stopRequested.WaitOne(0))
             {
                 BIGPMSRawRequestDB rr = null;
 
@@ -299,34 +347,16 @@
                                 checkInOut = (SoftHotelCheckInOut)Convert.ToInt32(request[1]);
                                 soldNotSold = (SoftHotelSoldNotSold)Convert.ToInt32(request[2]);
 
-                                long idAdd;
-
                                 // Light6: Check-In/Check-Out
-                                if (bigQuery.GetAddressesByEnvironmentNRoomAndFunctionProperty(roomNumber, "Light6", out adds))
-                                {
-                                    // Only the first address found for the room is written, with
-                                    // the numeric code sent as text.
-                                    bigSrv3.Write(adds[0].InstanceGUID, adds[0].Address, ((int)checkInOut).ToString(), 0, out idAdd);
-                                }
-                                else
-                                {
-                                    bigLogger.Log(10, nameof(SoftHotelInterface) + " elaborate requests; Unable to find  'Light6' address for room '" + roomNumber + "'");
-                                }
+                                WriteRoomLight(roomNumber, "Light6", (int)checkInOut);
 
                                 // Light7: Change Color White/Red
-                                if (bigQuery.GetAddressesByEnvironmentNRoomAndFunctionProperty(roomNumber, "Light7", out addsv))
-                                {
-                                    bigSrv3.Write(addsv[0].InstanceGUID, addsv[0].Address, ((int)soldNotSold).ToString(), 0, out idAdd);
-                                }
-                                else
-                                {
-                                    bigLogger.Log(10, nameof(SoftHotelInterface) + " elaborate requests; Unable to find  'Light7' address for room '" + roomNumber + "'");
-                                }
+                                WriteRoomLight(roomNumber, "Light7", (int)soldNotSold);
                             }
                             catch (Exception)
                             {
-                                // This catch also receives failures from the two Write calls,
-                                // which are logged with the same format message as a parse error.
+                                // Only parse errors are expected here: WriteRoomLight logs its own
+                                // failures.
                                 bigLogger.Log(99, nameof(SoftHotelInterface) + " elaborate requests; unknown request kind '" + rr.Request.Trim() + "': request must be [Numerocamera];[checkin/checkout];[venduta/non venduta]");
                             }
                         }
@@ -348,15 +378,16 @@
                 }
                 finally
                 {
+                    // Both waits end at once when a stop is requested.
                     if (rr != null)
                     {
                         // Se c'è stato qualche comando, aspetto meno per far fare la rampa di accensione ai LED
-                        Thread.Sleep(1 * 1000);
+                        stopRequested.WaitOne(1 * 1000);
                     }
                     else
                     {
                         // Se non c'è stato niente aspetto un po' di più
-                        Thread.Sleep(5 * 1000);
+                        stopRequested.WaitOne(5 * 1000);
                     }
                 }
             }
